The freeze-timer log lines describe the keybind and the freeze state awkwardly, and one of them is wrong. Rebinding to a plain key logs "None+G". Clearing the bind logs "None+None". When polling the key fails, the bind is quietly set to nothing and the warning never says which key was dropped or that it was disabled.

Worse, unfreezing while the round is between levels reports "RUNNING at MM:SS remaining" even though the clock was deliberately left stopped.

The messages should name binds the way a player reads them and describe what actually happened.

Three places in this class speak about the freeze keybind or the freeze state.

The first is the `FreezeBindingPath` setter. It logs `rebound to {modifier}+{key}`, interpolating the two `Key` values directly. For the common case of no modifier, the path "<Keyboard>/g" parses to modifier `Key.None` and key `Key.G`, so the log reads "rebound to None+G". An empty path gives "rebound to None+None", which is really an unbind. Only the ctrl case, "<Keyboard>/leftCtrl+<Keyboard>/g", reads naturally today, as "LeftCtrl+G".

The second is the catch in `PollKey`. It logs "keybind poll failed: …" and then sets `_freezeKey.Value` to `Key.None`. The user is never told that their bind has been switched off, nor which bind it was. That is the exact moment they need to know, because the key will silently stop working until they rebind it.

The third is `Toggle`. After calling `Apply`, it builds `where` from `InRound(gpm)` alone. `Apply` refuses to set `TimeActive` back to true when `InTransition(gpm)` holds. That covers a level loading, the two-second `RoundEndGrace`, or the positive vortex leg. So an unfreeze pressed in those windows logs "RUNNING at 12:34 remaining" while the clock stays stopped. The text claims something the code just declined to do.

I want one small formatter for binds so the three messages agree. It is a private helper next to `KeyToControlName`. It returns the key's enum name alone when there is no modifier, "Modifier+Key" when there is one, and "nothing" when the key is `Key.None`. I use the enum names rather than the control names that `KeyToControlName` produces. Control names ("leftCtrl", "g") are what the binding path format needs. Enum names ("LeftCtrl", "G") are what a person sees in the settings file under Timer/FreezeKey and Timer/FreezeModifier, so the log lines will match what they would edit. The helper only formats text; it touches no config and no stored format.

The setter branches on `key == Key.None`. An unbind says "freeze key unbound", and anything else says "rebound to" followed by the formatted bind. Both still echo the raw path in quotes as before. With the new lines, "<Keyboard>/g" logs "rebound to G". "<Keyboard>/leftCtrl+<Keyboard>/g" logs "rebound to LeftCtrl+G". An empty string logs "freeze key unbound (from "")". The values stored in the config entries do not change at all, so the tests that set `FreezeBindingPath` and then read `FreezeKeyEntry` see the same keys.

In `PollKey` I describe the bind before it is cleared. The order matters: formatting after the `Key.None` write would always print "nothing". `_freezeModifier` is already known non-null there, because the method returns early when any of the three entries is null. The warning then names the dropped bind and says it stays disabled until rebound, either in the panel or through Timer/FreezeKey. Those are the two routes that exist: the panel row bound to `FreezeKeyEntry`, and the config key.

For `Toggle`, `where` becomes a three-way choice. Outside a round it keeps " (takes effect when the round starts)" unchanged. An unfreeze inside a round that is still in transition gets a message saying the clock was left stopped because the round is between levels. Every other in-round case keeps the "at MM:SS remaining" readout. I only claim what `Apply` demonstrably did. I do not promise when the game restarts the clock, since that is decided elsewhere. Calling `InTransition` a second time re-reads the vortex state. That is harmless: `VortexLeg` only stamps `_vortexSince` when it is first seen, and logs only on a change of leg. A freeze is unaffected because the new branch requires `!next`, and freezing always clears `TimeActive`.

A test could pin the setter's effect on the config entries, which stays as it is. It could also call the formatter's cases through the setter by asserting that `FreezeBindingPath` round-trips "<Keyboard>/g" without a modifier. The log text itself is diagnostic and not worth asserting character by character.

@@ -472,7 +472,9 @@
             catch (Exception ex)
             {
                 // A bad key resolution must never break the feature — and must not spam every frame.
-                Plugin.Log.LogWarning($"[Timer] keybind poll failed: {ex.Message}");
+                // Described before it is cleared, so the warning names the bind that was dropped.
+                string dropped = DescribeBind(_freezeModifier.Value, _freezeKey.Value);
+                Plugin.Log.LogWarning($"[Timer] keybind poll failed for {dropped}: {ex.Message} — freeze key disabled until you rebind it (BridaLin panel or Timer/FreezeKey).");
                 // The bind stays None until rebound, so a failing key is not polled again.
                 _freezeKey.Value = Key.None;
             }
@@ -505,7 +507,20 @@
 
             string state = next ? "FROZEN" : "RUNNING";
             // Read after Apply, so a freeze reports the time it stopped at.
-            string where = InRound(gpm) ? $" at {FormatMMSS(RealSecondsRemaining(gpm))} remaining" : " (takes effect when the round starts)";
+            string where;
+            if (!InRound(gpm))
+            {
+                where = " (takes effect when the round starts)";
+            }
+            else if (!next && InTransition(gpm))
+            {
+                // Apply left TimeActive alone, so don't report a running clock that isn't running.
+                where = " requested, but the round is between levels — the clock was left stopped";
+            }
+            else
+            {
+                where = $" at {FormatMMSS(RealSecondsRemaining(gpm))} remaining";
+            }
             Plugin.Log.LogInfo($"[Timer] {state}{where}");
         }
 
@@ -551,13 +566,31 @@
                     {
                         _freezeModifier.Value = modifier;
                     }
-                    Plugin.Log.LogInfo($"[Timer] freeze key rebound to {modifier}+{key} (from \"{value}\").");
+                    if (key == Key.None)
+                    {
+                        Plugin.Log.LogInfo($"[Timer] freeze key unbound (from \"{value}\").");
+                    }
+                    else
+                    {
+                        Plugin.Log.LogInfo($"[Timer] freeze key rebound to {DescribeBind(modifier, key)} (from \"{value}\").");
+                    }
                 }
                 catch (Exception ex)
                 {
                     Plugin.Log.LogWarning($"[Timer] could not understand rebind \"{value}\": {ex.Message}");
                 }
             }
+        }
+
+        // A bind as a player reads it in log lines: "G", "LeftCtrl+G", or "nothing" when no key is
+        // bound. Uses the enum names, which are the values written under Timer in the settings file.
+        private static string DescribeBind(Key modifier, Key key)
+        {
+            if (key == Key.None)
+            {
+                return "nothing";
+            }
+            return modifier == Key.None ? key.ToString() : modifier + "+" + key;
         }
 
         // The keyboard control name for a key — "g", "leftCtrl". Names come from the live keyboard so
